Scene scripts and inspector listeners can't tell when the pipette's liquid level has actually finished rising or draining, so follow-up steps have to guess at the timing. Let them react when a gradual fill or drain completes, while the existing events keep working as they do.

Update moves currentFill by fillingSpeed each second, and when the level reaches pippetSize or 0 it only clears a private flag. That is the one moment when the animation is known to be over, and nothing outside learns of it. The existing fill event cannot take this role: other scripts already attach listeners to it, and one of them uses it to show the liquid mesh, which has to happen before the level rises. I therefore add two separate events, fillFinished and emptyFinished, declared as UnityEvent like their neighbours so they can be wired in the inspector. Making listeners poll currentFill would mean exposing private state and repeating the threshold test in each of them.

Take fillingSpeed at 5, pippetSize at 20, a level of 19.95 and a frame of 0.02 seconds. The level becomes 20.05, and today shouldIncrease goes false silently. With the new lines the same frame also raises fillFinished. The flag is cleared before the event is raised, so a listener that starts another fill or drain does not have its request overwritten afterwards.

Two edges need care. The level is clamped to 100, so with pippetSize at 120 the present test compares 100 with 120 on every frame and never succeeds; an event placed there would never arrive. Comparing against the smaller of pippetSize and 100 fixes that and leaves the displayed level alone. On the draining side, the branch can run with the level already at 0, where the present code just clears the flag. Announcing a completed drain then would be false, so I note whether there was liquid before the subtraction and raise emptyFinished only in that case. A level of 0.05 with a step of 0.1 clamps to 0 and raises it; a level of 0 does not.

A fill requested on an already full pipette still passes the threshold and raises fillFinished again, which I accept because that request has completed. A test should pin down one event per completed fill, one per drain from a positive level, none for a drain starting at 0, and completion at 100 when pippetSize is larger. It should also check that a fill reversed midway raises only emptyFinished.

@@ -42,6 +42,14 @@
         public float pippetSize;
         public UnityEvent fill;
         public UnityEvent empty;
+        /// <summary>
+        /// Raised when the shown level has finished rising, unlike fill, which marks the start.
+        /// </summary>
+        public UnityEvent fillFinished;
+        /// <summary>
+        /// Raised when the shown level has drained to 0; not raised if it was already there.
+        /// </summary>
+        public UnityEvent emptyFinished;
         public UnityEvent pickUp;
         public UnityEvent dropp;
         [SerializeField] private AudioSource audioSource;
@@ -94,19 +102,26 @@
                 currentFill += fillingSpeed * Time.deltaTime;
                 currentFill = Mathf.Clamp(currentFill, 0, 100);
                 fillSolotion.SetBlendShapeWeight(indexBlend, currentFill);
-                if (currentFill >= pippetSize)
+                // The level stops at 100, so a larger pippetSize counts as full there.
+                if (currentFill >= Mathf.Min(pippetSize, 100))
                 {
                     shouldIncrease = false;
+                    fillFinished.Invoke();
                 }
             }
             else if (shouldDecrease && !shouldIncrease)
             {
+                bool hadLiquid = currentFill > 0;
                 currentFill -= fillingSpeed * Time.deltaTime;
                 currentFill = Mathf.Clamp(currentFill, 0, 100);
                 fillSolotion.SetBlendShapeWeight(indexBlend, currentFill);
                 if (currentFill <= 0)
                 {
                     shouldDecrease = false;
+                    if (hadLiquid)
+                    {
+                        emptyFinished.Invoke();
+                    }
                 }
             }
         }
